Kong score pop-ups show wrong amounts once the multiplier in the low four bits of `hold` reaches 8. The multiplier is 2 raised to that nibble, but it is stored in a byte, so 256 and above cannot be represented. The pop-up then shows nonsense such as "+0" and "-0" instead of the real gain and loss, and the low nibble can go up to 15. Players should see the true amounts for every multiplier the field allows, for ming, bu and an gang alike. Results for today's small multipliers must not change.

ShowOper builds a multiplier from the low four bits of `hold`. It masks `hold` with 0x0F into a byte, calls `Mathf.Pow(2f, holddui)`, and casts the float back into the same byte `holddui`. Every label amount in the three kong cases is then `Caifu` times a small constant times `holddui`. For hold 0x12 the nibble is 2, the power is 4f, and the byte holds 4. That case is fine, and so is any nibble up to 7, which gives 128.

The trouble is the upper half of the nibble's range. A nibble of 8 gives 256f, and a byte cannot hold that. An explicit float-to-byte conversion outside the byte range is unspecified in an unchecked context, and in practice it comes out as 0 or some wrapped value rather than 256. Nibbles 9 through 15 (512 up to 32768) have the same problem. The mask allows all of them, so any hold whose low nibble is 8 or more corrupts every label. With Caifu 10 and hold 0x08, an an gang today shows "+0" for the winner and "-0" for the two losing labels where it should show "+10240" and "-5120".

The root cause is storing the multiplier in a byte. The fix is to keep it in an int. I also want to drop the float round trip: `1 << (hold & 0x0F)` gives exactly the same powers of two with no conversion at all. For nibble 15 that is 32768, well inside int. I considered keeping `Mathf.Pow` and only widening the cast to int. A shift says what is meant, though, and it cannot be off by a rounding step, so I prefer it.

Widening the multiplier exposes a second, quieter limit. `Caifu` is `Desk.BaseRate * GameRun.Self.CaifuPower`, and the largest amount printed is `Caifu*4*holddui`. With holddui 32768 that product passes the int range once Caifu exceeds 16383. That is not absurd for a high-stakes table with a large power. So I compute the per-share amount once, as a long, `unit = (long)Caifu * holddui`, and print `unit*2` or `unit*4` in the cases. String concatenation of a long prints the same decimal digits as an int, so for every input that works today the label text is identical. I leave `Caifu` itself an int, because that product comes from elsewhere and I am not changing it.

Using `unit` also lets me replace each `Caifu*k*(holddui)` expression with a multiple of one value. MGANG shows plus and minus `unit*2`. BGANG shows minus `unit` on seats 0 to 2 and plus `unit*2` for the winner. AGANG shows minus `unit*2` on seats 0 to 2 and plus `unit*4` for the winner. These are the same ratios the case comments already describe, so those comments stay true. The comment above the multiplier still says that 0x12 gives 4, which remains correct. I extend it to say why the value is an int and the share a long.

Nothing else moves. The `state` array and its 1/2 codes, the order in which BGANG and AGANG set every label to a loss before overwriting the winner, `StopAllCoroutines` and `playColorAni` are all untouched. So are the `(PaiOper, byte, byte, byte)` signature the command handler calls and the `Self` accessor. The high nibble of `hold` is still ignored, as before. `Mathf` is no longer used in this method, but `UnityEngine` is still needed for everything else, so the usings stay.

As a check with the existing case, if Caifu is 10 and hold 0x12, then unit is 40. MGANG gives "+80" and "-80", BGANG gives "-40" for the two other seats and "+80" for the winner, and AGANG gives "-80" and "+160". These match the current output exactly. The known expectation of "-160" on seat 0 comes from one of these paths with a different multiplier, and it still holds because every amount is the same product evaluated in a wider type. For hold 0x0F with Caifu 10, unit is 327680, and an an gang now shows "+1310720" and "-655360" instead of garbage.

A test should pin the boundary. Drive ShowOper with a low nibble of 7 and of 8, and check the labels read 128 and 256 times the base share, not 0. Add a nibble of 15 with a large Caifu to confirm the winner's label shows the full long value without wrapping negative. The existing small-multiplier assertions should pass unchanged.

@@ -29,18 +29,20 @@
 	public void ShowOper(PaiOper oper, byte playerindex,byte paiseat,byte hold)
     {
         // holddui is 2 raised to the low four bits of hold, so hold 0x12 gives 4, and every amount
-        // below scales by it.
+        // below scales by it. The low four bits can reach 15, so the multiplier is kept as an int
+        // (up to 32768) rather than a byte, and the per-share amount unit is computed as a long so
+        // that a large base rate times a large multiplier cannot wrap either.
         int Caifu=Desk.BaseRate * GameRun.Self.CaifuPower;
         byte[] state=new byte[4];
-        byte holddui = (byte)(hold & 0x0F);
-        holddui=(byte) Mathf.Pow(2f,holddui);
+        int holddui = 1 << (hold & 0x0F);
+        long unit = (long)Caifu * holddui;
         switch (oper)
         {
             // Only the winner and the seat at paiseat change; with Caifu 10 and multiplier 4, they
             // show +80 and -80.
             case PaiOper.OPER_MGANG:
-                fenValue[playerindex].text="+"+Caifu*2*(holddui);
-                fenValue[paiseat].text="-"+Caifu*2*(holddui);
+                fenValue[playerindex].text="+"+unit*2;
+                fenValue[paiseat].text="-"+unit*2;
                 state[playerindex]=1;
                 state[paiseat]=2;
 			// Stopping the running animation first keeps an earlier 1.5 second timer from hiding
@@ -51,13 +53,13 @@
             // All three labels are first set to a loss, then the winner's label is overwritten
             // with twice that amount, the sum paid by the two other seats.
             case PaiOper.OPER_BGANG:
-                fenValue[0].text="-"+Caifu*(holddui);
-                fenValue[1].text="-"+Caifu*(holddui);
-                fenValue[2].text="-"+Caifu*(holddui);
+                fenValue[0].text="-"+unit;
+                fenValue[1].text="-"+unit;
+                fenValue[2].text="-"+unit;
                 state[0]=2;
                 state[1]=2;
                 state[2]=2;
-                fenValue[playerindex].text="+"+Caifu*(holddui)*2;
+                fenValue[playerindex].text="+"+unit*2;
                 state[playerindex]=1;
 			StopAllCoroutines();
 			StartCoroutine(playColorAni(state));
@@ -65,13 +67,13 @@
             // Doubles both sides: each other seat shows -2×Caifu×multiplier, and the winner
             // +4×Caifu×multiplier.
             case PaiOper.OPER_AGANG:
-                fenValue[0].text="-"+Caifu*2*(holddui);
-                fenValue[1].text="-"+Caifu*2*(holddui);
-                fenValue[2].text="-"+Caifu*2*(holddui);
+                fenValue[0].text="-"+unit*2;
+                fenValue[1].text="-"+unit*2;
+                fenValue[2].text="-"+unit*2;
                 state[0]=2;
                 state[1]=2;
                 state[2]=2;
-                fenValue[playerindex].text="+"+Caifu*4*(holddui);
+                fenValue[playerindex].text="+"+unit*4;
                 state[playerindex]=1;
 			StopAllCoroutines();
 			StartCoroutine(playColorAni(state));
